A screen that lists external sign-in providers cannot tell what each provider's button should do. ExternalAsync silently returns when the provider is unknown, not available, or not linked when unlinking is asked for, so a button can look live and do nothing when pressed. While a flow runs, the screen also only learns that some provider is pending, not which one. Let a view get, for each provider and for linking and unlinking separately, an action whose enabled state stays correct, and let it see which provider is in progress. Existing calls to ExternalAsync must behave as they do today.

The rule for whether a provider can be used sits in a single condition at the top of ExternalAsync. It needs CanEdit, a provider with the given id in `_methods.Providers`, and then either a linked provider with the form hidden for unlinking, or an available provider for signing in and linking. When any part fails the method just returns. That is a sensible guard, but nothing outside the method can ask the same question beforehand.

Callers work around this as best they can. One binds a provider button's enabled state to CanEdit, and another wraps `ExternalAsync(id)` in its own AsyncCommand with no condition at all. CanEdit says nothing about a particular provider, so an entry with Available set to false still gets a button that looks usable. Pressing it reaches the guard, returns, and leaves the user with no message and no change.

Take a provider with id "alpha", Available false and Linked false, on a screen where CanEdit is true. Today `ExternalAsync("alpha")` finds the entry, sees that it is not available and returns, while a button bound to CanEdit stays enabled. With the new members, `CanUseExternal("alpha")` is false, so the command from `ExternalCommand("alpha")` reports that it cannot execute and the button is disabled. A direct call to ExternalAsync still returns without doing anything.

Now take "beta", Available true and Linked true, with a signed-in user and the form hidden. Both directions are usable: `CanUseExternal("beta")` is true and so is `CanUseExternal("beta", true)`. If the login then expires and the form shows again, the unlink answer becomes false while the other stays true, exactly as the present condition decides. This is why the direction has to be part of the question, and why one flag per provider is not enough.

I want the rule in one place, so I move it into CanUseExternal and let ExternalAsync call that first. Copying the condition into a second member would work on the first day and drift later. ExternalAsync still needs the entry itself, because the unlink confirmation shows its DisplayName, so it looks the entry up again after the check. Nothing is awaited between the two, so the second lookup finds the same entry, and the cost on a short provider list does not matter.

CanUseExternal is public for a reason beyond tidiness. The caller that wraps ExternalAsync does extra work of its own before the flow starts, so it cannot simply take a ready-made command. It can pass CanUseExternal as the condition of its own command instead. It would still have to notify that command itself, which the ready-made ones do not require.

For the ordinary case ExternalCommand returns an AsyncCommand for one provider and one direction. I keep the instances in a dictionary keyed by both values. The view model has to remember them anyway in order to notify them, and a view that rebuilds its buttons when Methods changes would otherwise leave another abandoned command behind on every rebuild. Keyed this way, the collection grows only with the number of distinct ids that are asked for.

An alternative is a set of commands rebuilt whenever `_methods` is replaced. That gives fresh objects, but `_methods` is also swapped for an empty placeholder when the player changes, so every button would lose its command and need rebinding. Stable commands whose answer changes are easier on the view. An id that is missing from the current list simply yields a command that cannot execute, and the same command becomes usable again once the provider is back.

The enabled state is only as good as its notifications. RaiseAll already notifies commands such as RetryMethodsCommand and CancelExternalCommand after each change, so the provider commands belong there too. I iterate over a copy of the values, because a handler that reacts to the notification may ask for a command that does not exist yet, and adding to the dictionary while it is being enumerated would throw.

OnServicesChanged needs more care. It calls NotifyChanged first, which refreshes everything while `_methods` still holds the previous player's providers, and only then puts in the placeholder and raises Methods. Without a further notification, the command for "beta" could keep the enabled state worked out from the old list until the reload finishes. I notify the provider commands right after the placeholder goes in. The handler is one dense line today, so I spread it out while keeping its order and conditions.

The second half of the need is which provider is running. ExternalPending is true whenever `_externalCancellation` is set, and it carries no id. A view with several buttons can therefore show a general cancel control but cannot mark the right entry as busy. I add PendingProvider, which holds the id for the same period: set next to the cancellation source, cleared next to its disposal, and raised together with ExternalPending.

Tying the id to the cancellation source also settles what happens during the unlink confirmation. That dialog comes before the source is created, so while the user is deciding, ExternalPending is false and PendingProvider is null, and declining never shows the provider as in progress. The clearing happens in the finally block, so success, failure and cancellation all end with null. If the user leaves and comes back during a flow, the id stays until that flow really ends, which matches what ExternalPending says.

Nothing changes for existing callers. ExternalAsync keeps its signature, its optional unlink argument and its silent return, and ExternalPending keeps its meaning. No new message text is needed, since a disabled button replaces the silent press. The one thing a listener can notice is an extra property change notification for PendingProvider each time RaiseAll runs. Views pick up the new members when they are ready, and until then they look as they do now.

Tests should pin the agreement between the answer and the action. For unknown, unavailable, available and linked providers, with the form shown and hidden, CanUseExternal should be true exactly when ExternalAsync goes on to the dialog or the service. A test should also check that ExternalCommand returns the same instance for the same arguments and a different one for unlinking, and that a player change leaves the commands disabled and notified while the new methods load. A last one should hold the service call open, expect PendingProvider to be the id, then cancel and expect null.

@@ -33,6 +33,16 @@
     /// depend on that.
     /// </summary>
     private CancellationTokenSource? _externalCancellation;
+    /// <summary>
+    /// Provider that the running external flow belongs to. Set and cleared together with
+    /// _externalCancellation, so it is null whenever ExternalPending is false.
+    /// </summary>
+    private string? _pendingProvider;
+    /// <summary>
+    /// Commands already handed out by ExternalCommand, one per provider and direction, kept so that
+    /// all of them can be notified and a rebuilt view gets the same instance back.
+    /// </summary>
+    private readonly Dictionary<(string Provider, bool Unlink), AsyncCommand> _externalCommands = new();
     /// <summary>
     /// Player id whose methods were last stored; OnServicesChanged compares it with the current
     /// player to decide whether to reload.
@@ -103,6 +113,11 @@
     public string SwitchModeText => IsRegistering ? L.Account_SwitchToSignIn : L.Account_SwitchToRegister;
     public bool CanEditName => CanEdit && !_services.LoginExpired;
     public bool ExternalPending => _externalCancellation is not null;
+    /// <summary>
+    /// Id of the provider whose flow is running, so a view can mark that entry as busy; null when
+    /// no flow is running, which includes the time an unlink confirmation is still open.
+    /// </summary>
+    public string? PendingProvider => _pendingProvider;
     public ExternalAccountMethods Methods => _methods;
     public bool ShowManagementPassword => !ShowForm && _methods.HasPassword && _methods.Providers.Count > 0;
     public bool MethodsFailed => _methodsFailed;
@@ -137,7 +152,18 @@
     /// When the signed-in player differs from the one whose methods are stored, the old methods are
     /// cleared before the reload so the previous player's providers never show.
     /// </summary>
-    private void OnServicesChanged() => _dispatch(() => { if (_visible) { NotifyChanged(!_busy); if (_methodsActor != _services.Player?.PlayerId) { _methods = new(true, []); Raise(nameof(Methods)); _ = LoadMethodsAsync(); } } });
+    private void OnServicesChanged() => _dispatch(() =>
+    {
+        if (!_visible) return;
+        NotifyChanged(!_busy);
+        if (_methodsActor == _services.Player?.PlayerId) return;
+        _methods = new(true, []);
+        Raise(nameof(Methods));
+        // NotifyChanged ran while the previous player's providers were still stored, so the
+        // provider commands must be evaluated again now that the placeholder is in place.
+        NotifyExternalCommands();
+        _ = LoadMethodsAsync();
+    });
 
     private async Task AuthenticateAsync(bool register)
     {
@@ -182,12 +208,48 @@
         SetMessage(message, false);
     }
 
+    /// <summary>
+    /// Tells whether ExternalAsync would act on this provider at the moment. A view that wraps
+    /// ExternalAsync in a command of its own can use this as that command's condition.
+    /// </summary>
+    public bool CanUseExternal(string provider, bool unlink = false)
+    {
+        // An unknown provider id is never usable, which covers every id while the placeholder
+        // without providers is in place.
+        if (!CanEdit || _methods.Providers.FirstOrDefault(item => item.Id == provider) is not { } selected) return false;
+        // Unlinking needs a provider that is linked and a signed-in user (form hidden); signing in
+        // or linking needs a provider marked available.
+        return unlink ? selected.Linked && !ShowForm : selected.Available;
+    }
+
+    /// <summary>
+    /// Command for one provider's button: signs in or links by default, unlinks on request. The
+    /// same arguments always return the same instance, and it stays valid when Methods changes; it
+    /// just cannot execute while the provider is missing or unusable.
+    /// </summary>
+    public AsyncCommand ExternalCommand(string provider, bool unlink = false)
+    {
+        if (!_externalCommands.TryGetValue((provider, unlink), out var command))
+        {
+            command = new(() => ExternalAsync(provider, unlink), () => CanUseExternal(provider, unlink));
+            _externalCommands.Add((provider, unlink), command);
+        }
+        return command;
+    }
+
+    private void NotifyExternalCommands()
+    {
+        // Iterates over a copy because a handler may ask for a command that does not exist yet,
+        // which adds to the dictionary.
+        foreach (var command in _externalCommands.Values.ToArray()) command.NotifyCanExecuteChanged();
+    }
+
     public async Task ExternalAsync(string provider, bool unlink = false)
     {
-        // Unlinking needs a provider that is linked and a signed-in user (form hidden); signing in
-        // or linking needs a provider marked available. An unknown provider id returns without
-        // doing anything.
-        if (!CanEdit || _methods.Providers.FirstOrDefault(item => item.Id == provider) is not { } selected || (unlink ? !selected.Linked || ShowForm : !selected.Available)) return;
+        // The rule that enables the provider commands also decides here, so a direct call for a
+        // provider that cannot be used returns without doing anything.
+        if (!CanUseExternal(provider, unlink)) return;
+        var selected = _methods.Providers.First(item => item.Id == provider);
         var generation = _generation; var actor = _services.Player?.PlayerId; var server = _services.Server;
         // Signed-in users link the provider to their account; otherwise the flow signs in. The
         // password is captured before the field is cleared.
@@ -197,7 +259,7 @@
             if (unlink && (!await _dialogs.ConfirmAsync(L.Account_UnlinkTitle(selected.DisplayName), L.Account_UnlinkDescription, L.Account_UnlinkConfirm, L.Account_Stay) || !Current(generation) || actor != _services.Player?.PlayerId || server != _services.Server)) return;
             // The cancellation source is created only after any confirmation, and RaiseAll then
             // enables CancelExternalCommand.
-            _externalCancellation = new(); RaiseAll(); Set(ref _password, string.Empty, nameof(Password));
+            _externalCancellation = new(); _pendingProvider = provider; RaiseAll(); Set(ref _password, string.Empty, nameof(Password));
             SetMessage(unlink ? L.Account_Unlinking : link ? L.Account_BrowserLink : L.Account_BrowserSignIn, false);
             if (unlink) await _services.UnlinkExternalAsync(provider, password, _externalCancellation.Token);
             else await _services.SignInExternalAsync(provider, link, password, _externalCancellation.Token);
@@ -216,7 +278,7 @@
             // Clears both the local copy and the field, whatever the outcome, including
             // cancellation.
             password = string.Empty; Set(ref _password, string.Empty, nameof(Password));
-            _externalCancellation?.Dispose(); _externalCancellation = null; _busy = false;
+            _externalCancellation?.Dispose(); _externalCancellation = null; _pendingProvider = null; _busy = false;
             // If the user re-entered the screen during the flow, NotifyChanged refreshes the
             // message for the new visit instead of leaving the stale progress text.
             if (_visible && generation != _generation) NotifyChanged(); else RaiseAll();
@@ -299,10 +361,12 @@
         Raise(nameof(SwitchModeText));
         Raise(nameof(CanEditName));
         Raise(nameof(ExternalPending));
+        Raise(nameof(PendingProvider));
         Raise(nameof(ShowManagementPassword));
         Raise(nameof(MethodsFailed));
         LoginCommand.NotifyCanExecuteChanged(); RegisterCommand.NotifyCanExecuteChanged(); LogoutCommand.NotifyCanExecuteChanged(); SubmitCommand.NotifyCanExecuteChanged(); SwitchModeCommand.NotifyCanExecuteChanged();
         RetryMethodsCommand.NotifyCanExecuteChanged();
         CancelExternalCommand.NotifyCanExecuteChanged();
+        NotifyExternalCommands();
     }
 }
